Sending a large letter gives the caller no sign of life until the server's final answer, so a slow transfer looks the same as a stuck one. Let callers optionally follow how many bytes have been sent, at a moderate rate, ending at the full size. Existing calls must behave as before.

`ExecuteAsync` already keeps the count I need: after each `stream.WriteAsync` it adds `read` to `written` and takes it off `remaining`. That count stays inside the method until a `RawAppendResult` comes back, so during a long transfer a caller has nothing to show and nothing to judge a stall by. The need is only to let the running value out while the loop is working.

I take an optional `IProgress<long>`, the standard .NET type for this. A caller could wrap `source` in a counting stream instead, but that would count bytes read from the source, not bytes already written to the channel. The new parameter goes after `ct`, although a cancellation token is usually last, because a call that passes `ct` by position would stop compiling if something were put in front of it. The migration engine and the tests both call this method with positional arguments, and with the default of null they get what they get today.

Reporting after every read would be simplest, but a source may return only a few bytes at a time, and the caller would then be flooded. So I report when `written` crosses a multiple of `buffer.Length`, and always when `remaining` reaches zero. Comparing the two quotients needs no extra state outside the loop. Take a `size` of 150000 and assume a buffer of 65536 bytes, the default `chunkSize`. Today the caller sees no intermediate value. With full reads it will now see 65536, 131072 and 150000, and with reads of 1000 bytes it will see 66000, 132000 and 150000.

An empty letter never has a block to write, so it produces no report. The last report only means that the bytes are written to the stream; the server can still refuse the letter, and the parameter's documentation has to say so. `Report` runs inline between blocks, so a slow handler slows the transfer and an exception from it breaks the transfer off. A test should use a synchronous `IProgress<long>`, feed a source with short reads, and check that the values rise, stay few and end exactly once at `size`.

@@ -71,9 +71,15 @@
     /// <param name="chunkSize">The size of a block read from the source.</param>
     /// <param name="computeHash">Whether to calculate the SHA-256 hash of the sent letter.</param>
     /// <param name="ct">Cancels the wait for the server's reaction and the pumped transfer of the block.</param>
+    /// <param name="progress">
+    /// Receives the total number of message bytes written so far, about once per block and finally <paramref name="size"/> itself.
+    /// The last report does not mean the server has accepted the letter, only the result tells that. An empty letter gives no reports.
+    /// It is called inline between blocks, so it should return quickly and not throw.
+    /// </param>
     /// <returns>Everything comes out in the result: a refusal from the server is a normal outcome, not an exception.</returns>
     public static async Task<RawAppendResult> ExecuteAsync(IRawImapChannel channel, string mailbox, IReadOnlyList<string> flags,
-        DateTimeOffset internalDate, Stream source, long size, int chunkSize = 65536, bool computeHash = false, CancellationToken ct = default) {
+        DateTimeOffset internalDate, Stream source, long size, int chunkSize = 65536, bool computeHash = false, CancellationToken ct = default,
+        IProgress<long>? progress = null) {
         ArgumentNullException.ThrowIfNull(channel);
         ArgumentNullException.ThrowIfNull(source);
         // A negative size is refused before anything is written, so the connection is left
@@ -123,6 +129,12 @@
             hash?.AppendData(buffer, 0, read);
             written += read;
             remaining -= read;
+            // A source may return only a few bytes per read, so a report is made only when the
+            // total crosses a multiple of the buffer size, and always for the last byte. When both
+            // happen on the same read, there is still a single report.
+            if (remaining == 0L || written / buffer.Length > (written - read) / buffer.Length) {
+                progress?.Report(written);
+            }
         }
         // This CRLF ends the APPEND command after the literal. The tagged answer read below only
         // comes once the command is complete.
